Assigning an optional value on a product or a product category does not get it sent. If code sets Weight, ListPrice, PhysicalGood, Enabled, Created or a similar member but does not also set the matching Specified flag, the value is quietly left out of the XML. The server then never sees it, and nothing warns the caller. Assigning one of these values should be enough to have it written. Leaving a member unassigned should still omit it, and clearing the flag after assigning should still be possible. Price stays as it is.

Product and ProductCategory are property bags for XmlSerializer. Optional value-type members use the usual Specified pattern. Enabled, Weight, ShipWeight, WholesalePrice, ListPrice, PhysicalGood, Created and Modified on Product, and Created and Modified on ProductCategory, each have a private bool companion. Each is exposed through an [XmlIgnore] property named after the member plus Specified. XmlSerializer writes the element only when that companion is true. The setters of the value members only store the value: `this.weightField = value;` and nothing else. So the flag is false until the caller sets it separately.

That is where the bug lies. Take `new Product { Name = "Widget", Weight = 2.5, ListPrice = 19.99 }`. The caller clearly means to send a weight and a list price. Under the present setters, both weightFieldSpecified and listPriceFieldSpecified are still false. The serialized Product has a Name element and no Weight or ListPrice element at all. The caller gets no signal, and the same silent drop hits an Enabled toggle or a Modified timestamp. The pairing only works if every caller remembers a second, easily forgotten assignment for each member.

The fix I want is that assigning one of these members also marks it as specified. In each setter, after storing the value, I set the companion field to true. With that, the same example writes both elements: Weight with 2.5 and ListPrice with 19.99. A Product where Weight is never touched still has WeightSpecified false and still omits the element. The "leave it out unless asked" behaviour the comments describe is kept for members the caller never touches.

I considered removing the Specified companions and letting every member always be written, as Price is. That would break the documented ability to leave Enabled, PhysicalGood and the timestamps out. The server may well treat an absent element differently from a false or a zero, and a product update would start overwriting fields the caller never meant to change. I also considered making each Specified getter compute its answer from the value, for example Weight not equal to 0. That fails for exactly the cases the comments call out. A ListPrice of 0 sent on purpose is a legitimate value. Enabled or PhysicalGood set to false is a real answer, not the absence of one. Only the act of assignment tells me the caller meant it, so the setter is the right place.

The Specified setters stay as they are. A caller can still assign a value and then set WeightSpecified to false to keep it out of the XML. That works because the flag is only forced to true at the moment of assignment, not on every read. The order matters, though. Clearing the flag and then assigning the value turns it back on. I describe that in the class comment so the rule is stated once where a reader looks first.

Deserialization should be unaffected. When XmlSerializer reads a present element, it assigns the value through the setter and then, as far as I know, sets the Specified property to true itself, so the flag ends up true either way. When the element is absent, the setter is never called, so the flag stays false and the value keeps its default. A round trip through the serializer should therefore look the same as today. A test should still confirm this for at least one bool and one DateTime member.

Price is deliberately left alone. It has no companion flag and is always written, so a Product built without a price sends 0. That may be a separate weakness. But omitting Price when it is unassigned would change what the server receives for every product that never set it, and the server may rely on the element being there. The class comment keeps saying Price has none and is always written, and that stays true.

Several edge cases are worth stating. Assigning DateTime.MinValue to Created explicitly now writes that value, because the caller assigned it. Only the untouched default stays local, so the Created and Modified field comment remains accurate. Assigning false to Enabled now writes false rather than nothing. This is the case the Enabled comment contrasts with CustomerObject, and it stays possible to leave Enabled out by never assigning it. Assigning ListPrice = 0 now writes a zero list price without the caller also setting ListPriceSpecified. That matches the existing comment saying a zero can be sent on purpose; it simply takes one assignment instead of two.

ProductCategory has the same pattern for Created and Modified, and its field comment says so "as in Product". If only Product's setters changed, the two classes would disagree. Code that copies timestamps from one to the other would behave differently depending on the direction. So both of ProductCategory's setters get the same treatment. ProductInventory and ProductSearchResult hold only strings and arrays, which XmlSerializer omits when null, so they have no flags and need nothing.

Callers that already set both the value and its Specified flag keep working unchanged. Setting the flag again to true after the setter already did is harmless, whichever order they use. The only observable difference is for callers that assigned a value and never set the flag. For them the value is now sent. That is the point of the fix.

The one comment this makes incomplete is the class-level summary at the top. It lists the members with Specified companions but says nothing about how the flags get set. I extend it to say that assigning a member sets its flag and that clearing the flag afterwards still omits the member. The individual field comments about Enabled, PhysicalGood, WholesalePrice and ListPrice, and Created and Modified all describe what happens when the flag is false or true. They remain correct without change.

A test should pin several things. A fresh Product serializes with no Weight, Enabled, PhysicalGood, ListPrice, Created or Modified element. Assigning Weight = 2.5 alone makes WeightSpecified true and produces a Weight element. Assigning Enabled = false produces an Enabled element with false. Assigning ListPrice = 0 produces a ListPrice element with 0. Assigning then clearing PhysicalGoodSpecified omits the element. Price is present as 0 in the fresh case. The same assignment check should run for ProductCategory's Created and Modified, and one deserialization round trip should show the flags coming back true only for elements that were present.

@@ -3,7 +3,9 @@
  * results, all as XmlSerializer property bags. Product holds an array of ProductInventory entries
  * and an array of PriceTier entries. Most of its optional value-type members (Enabled, Weight,
  * ShipWeight, WholesalePrice, ListPrice, PhysicalGood, Created and Modified) have Specified
- * companions, but Price has none and is always written. Quantities, availability dates and the
+ * companions, but Price has none and is always written. Assigning one of those members also
+ * sets its companion flag, so an assigned value is not dropped from the XML; clearing the flag
+ * after the assignment still leaves the member out. Quantities, availability dates and the
  * minimum quantity are strings that pass through unparsed. ProductSearchResult returns a page of
  * Product objects with string paging counts.
  */
@@ -181,6 +183,7 @@
             }
             set {
                 this.enabledField = value;
+                this.enabledFieldSpecified = true;
             }
         }
         
@@ -227,6 +230,7 @@
             }
             set {
                 this.weightField = value;
+                this.weightFieldSpecified = true;
             }
         }
         
@@ -246,6 +250,7 @@
             }
             set {
                 this.shipWeightField = value;
+                this.shipWeightFieldSpecified = true;
             }
         }
         
@@ -274,6 +279,7 @@
             }
             set {
                 this.wholesalePriceField = value;
+                this.wholesalePriceFieldSpecified = true;
             }
         }
         
@@ -293,6 +299,7 @@
             }
             set {
                 this.listPriceField = value;
+                this.listPriceFieldSpecified = true;
             }
         }
         
@@ -330,6 +337,7 @@
             }
             set {
                 this.physicalGoodField = value;
+                this.physicalGoodFieldSpecified = true;
             }
         }
         
@@ -385,6 +393,7 @@
             }
             set {
                 this.createdField = value;
+                this.createdFieldSpecified = true;
             }
         }
         
@@ -404,6 +413,7 @@
             }
             set {
                 this.modifiedField = value;
+                this.modifiedFieldSpecified = true;
             }
         }
         
@@ -490,6 +500,7 @@
             set
             {
                 this.createdField = value;
+                this.createdFieldSpecified = true;
             }
         }
 
@@ -515,6 +526,7 @@
             set
             {
                 this.modifiedField = value;
+                this.modifiedFieldSpecified = true;
             }
         }
 
